The update tests only ever start from an install that is entirely out of date (a stale launcher and nothing else) and then check that a second run fetches nothing. Nothing pins down the mixed case that real users hit most: an install where some files are already current and others are missing. We want cases showing that such a run fetches exactly the chunks of the missing files, leaves a current launcher alone without keeping an old copy of it, and still ends with a complete folder. Otherwise an updater that refetches everything, or replaces a good launcher, would pass unnoticed.

Today UpdateFetchesWhatIsNotCurrent seeds the install folder with an L.exe holding "old", runs Launcher.Run once, and expects every chunk to be fetched: Total is 3 * Packed.Length, one chunk for the launcher and two for sub/a.bin. It then checks the contents of sub/a.bin, L.exe, L.exe.old and e.txt, runs again and expects Total to be 0. Those are the two extremes, everything stale and everything current. The choice of what to fetch per file is never exercised on a folder where the answer differs from file to file.

That is the gap I want to close. An updater that decides currency for the whole folder at once, or one that always replaces the launcher, would pass both runs as written. The manifest that Serve writes already carries a size and a hash for every entry, so the test data supports a finer check with no change to Serve or the pack file.

I add two scenarios. The first extends the existing test. After the second run, which has confirmed the folder is current, I delete sub/a.bin and e.txt and run a third time. Only sub/a.bin has chunks, so Total must be 2 * Packed.Length and Done must equal it. L.exe must still hold Data, because the launcher was current and must not be touched. e.txt has no chunks and names the pack "missing", which is never written, so it must come back as an empty file without anything being read. That empty file adds nothing to Total, since it has no chunks.

The second scenario is a new test that starts from a fresh folder whose L.exe already holds exactly Data, which matches the launcher entry in both size and hash. A run then has to fetch the two chunks of sub/a.bin and nothing for the launcher, so Total is again 2 * Packed.Length. The run must also not leave an L.exe.old behind. The first test shows that a stale launcher is moved aside to L.exe.old, and an updater that does this unconditionally would fail here.

Since three runs now have to end in the same complete folder, I pull the content checks into one helper, AssertInstalled. It compares sub/a.bin with Data twice, L.exe with Data, and e.txt with empty. The first test calls it where it used to spell those checks out, so no check is lost. The L.exe.old check stays next to the call, because it applies only to that first run. I considered adding a parameter to Serve to build a narrower manifest, but the mixed state is easier to create by acting on the install folder, and Serve's output stays identical for the other tests.

To make the numbers concrete, take the fresh folder holding only L.exe = "old". It still gives Total = 3 * Packed.Length and an L.exe.old of "old", exactly as before. The folder after two runs, minus sub/a.bin and e.txt, should give Total = 2 * Packed.Length, Done = Total, Finished true and Error null, and the same three file contents as after the first run. A fresh folder with L.exe = Data should give the same Total, no L.exe.old, and the same contents.

There are a few edge cases. Launcher.Run is expected to return the manifest even on a run that skips files, so I check .Exe on the third run and in the new test as the first test already does. The new test uses its own Guid folder under the temp path, like the others, so it does not share state with them. I do not cover a file of the right length with wrong bytes. That depends on whether currency is judged by hash as well as size, which I would want to confirm in the launcher before pinning it down.

The header comment says the update tests inspect Progress and the install folder. I extend it to say that partly current installs are covered too, so the description stays true of what the file now tests.

@@ -2,7 +2,8 @@
  * Checks the updater's unpacking, its progress counting and full update runs against a manifest
  * written to a temp folder and read through a file URI. Serve builds the manifest and a pack file
  * of two copies of Packed. The update tests call Launcher.Run on that manifest with a fresh
- * Progress, then inspect Progress and the install folder. The retry test runs Launcher.Run on its
+ * Progress, then inspect Progress and the install folder, including folders that are only partly
+ * current, where only the missing files may be fetched. The retry test runs Launcher.Run on its
  * own thread, polls Progress.Problem, then sets Cancel and joins the thread.
  */
 using System; using System.IO; using System.Linq; using System.Threading;
@@ -40,6 +41,13 @@
 
   static string Hex(byte[] b) { return BitConverter.ToString(SHA256.Create().ComputeHash(b)).Replace("-", "").ToLowerInvariant(); }
 
+  // What every complete run must leave in the install folder, whatever it had to fetch.
+  static void AssertInstalled(string dir) {
+    Assert.Equal(Data.Concat(Data), File.ReadAllBytes(Path.Combine(dir, "sub/a.bin")));
+    Assert.Equal(Data, File.ReadAllBytes(Path.Combine(dir, "L.exe")));
+    Assert.Empty(File.ReadAllBytes(Path.Combine(dir, "e.txt")));
+  }
+
   // A file of two chunks in a subfolder, an empty file and a launcher entry, served from a folder.
   static string Serve(string root, string chunkHash) {
     // Each chunk is one copy of Packed: S is its packed size, R its unpacked size, and H the given
@@ -65,13 +73,30 @@
     // Total counts three packed chunks, one for the launcher and two for sub/a.bin, so it is 3 *
     // Packed.Length; e.txt adds nothing.
     Assert.True(p.Finished); Assert.Null(p.Error); Assert.Equal(3 * Packed.Length, p.Total); Assert.Equal(p.Total, p.Done);
-    Assert.Equal(Data.Concat(Data), File.ReadAllBytes(Path.Combine(dir, "sub/a.bin")));
-    Assert.Equal(Data, File.ReadAllBytes(Path.Combine(dir, "L.exe")));
+    AssertInstalled(dir);
     Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "L.exe.old")));
-    Assert.Empty(File.ReadAllBytes(Path.Combine(dir, "e.txt")));
     // A second run over the now current folder is expected to fetch nothing, so Total stays 0.
     p = new Progress(); Launcher.Run(p, url, dir);
     Assert.True(p.Finished); Assert.Equal(0, p.Total);
+    // With sub/a.bin and e.txt gone only they are not current: the two chunks of sub/a.bin are
+    // fetched again, the launcher is left alone and e.txt comes back empty without a fetch.
+    File.Delete(Path.Combine(dir, "sub/a.bin")); File.Delete(Path.Combine(dir, "e.txt"));
+    p = new Progress();
+    Assert.Equal("sub/a.bin", Launcher.Run(p, url, dir).Exe);
+    Assert.True(p.Finished); Assert.Null(p.Error); Assert.Equal(2 * Packed.Length, p.Total); Assert.Equal(p.Total, p.Done);
+    AssertInstalled(dir);
+  }
+
+  // A launcher that already matches its entry is neither fetched nor moved aside.
+  [Fact] public void CurrentLauncherIsKept() {
+    string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), dir = Path.Combine(root, "install");
+    string url = Serve(root, Hex(Data));
+    Directory.CreateDirectory(dir); File.WriteAllBytes(Path.Combine(dir, "L.exe"), Data);
+    var p = new Progress();
+    Assert.Equal("sub/a.bin", Launcher.Run(p, url, dir).Exe);
+    Assert.True(p.Finished); Assert.Null(p.Error); Assert.Equal(2 * Packed.Length, p.Total); Assert.Equal(p.Total, p.Done);
+    AssertInstalled(dir);
+    Assert.False(File.Exists(Path.Combine(dir, "L.exe.old")));
   }
 
   [Fact] public void WrongChunkHashIsAnError() {
